The camp cooldown slider and fill sprite only move at the half-second refresh, and since the camp reports whole seconds, a short cooldown advances in visible jumps. Make both move smoothly while a cooldown runs, without asking the camp for its state more often and without extra redrawing on long cooldowns, where nobody could see the difference. The label keeps its present rhythm. The bars must start at the right place for each cooldown, and when the display is handed a different camp it should promptly show that camp's icon and progress, not leftovers from the previous one.

The display works from a sample. Every half second it reads the seconds remaining as an int, divides by the full cooldown time and writes one minus the result to both the slider and the fill sprite. Between samples nothing moves. Since the sample is a whole number, two refreshes in a row often give the same fraction, so the bars really step about once per second.

How bad that looks depends on the length of the cooldown. With 5 of 10 seconds left the fraction is 0.5, and it stays there until the camp reports 4, when it leaps to 0.6. A tenth of the bar in one go is a jerk. With an hour on the clock, one second is less than three ten-thousandths of the bar, and nobody can see that step at all.

The obvious fix is to drop the delay and refresh every frame. I reject it for two reasons. The comment on the else branch says outright that this work is not wanted every frame, and it would not help anyway: an int read sixty times a second is still an int, so the bar would still jump once per second. The missing piece is a fractional time, and the component has to supply that itself.

So I keep an estimate, smoothRemaining, which loses Time.deltaTime every frame while a cooldown is displayed. The half-second refresh stays the only place that talks to the camp, and its role for the bars changes from setting their position to checking the estimate. The label still comes from the reported whole seconds, so its text and timing do not change.

I also consider easing the bar from its old value towards the newest sample. That always trails the truth, needs a speed that suits both ten-second and one-hour cooldowns, and still speeds up and slows down around each tick. Counting down in real time gives a constant speed with no tuning, because a cooldown is itself a constant-speed thing.

The check needs a tolerance. Depending on where inside a second the first sample falls, a correct estimate can differ from the reported number by up to one second. If I corrected at exactly one second, a little frame timing noise could throw the bar backwards right at that limit. I set MAX_DRIFT to 1.5, which leaves half a second of slack, and beyond it the camp's number is taken over outright.

With the ten-second example, the estimate starts at 5 and the fraction at 0.5. A quarter of a second later the estimate is 4.75 and the bar is at 0.525. At the next refresh the estimate is about 4.5; if the camp now says 4, the gap of 0.5 is within tolerance, so the bar sits at 0.55 where today it would leap to 0.6. The bar can therefore disagree with the label by a fraction of a second, which is the price of smoothness and one I am happy to pay.

A large change must not be smoothed away. Suppose a 120-second cooldown drops from 90 seconds to 30 between two refreshes. Today the fraction goes from 0.25 to 0.75 at the next refresh. With the estimate near 89.5 against a reported 30, the gap is far over the tolerance, the estimate becomes 30 and the bar shows 0.75 at the same moment as before. The same rule covers a long hitch during which the frame time undercounts the real time.

Then there is the cost of redrawing. Writing to the slider and the sprite each frame probably makes the UI library rebuild geometry, and there may be many of these displays alive, since the structure view creates one as a tracking UI for a structure. I therefore remember the last written fraction and, between refreshes, skip any movement under MIN_FILL_STEP, which is 0.002. Half a second of a cooldown longer than 250 seconds moves less than that, so long cooldowns keep writing only at the refresh, as they do now. The refresh itself always writes, so small movements never pile up unseen.

An estimate that lives across frames also needs a clear beginning. When a cooldown starts, at the point where inCooldown becomes true, I set smoothRemaining to the reported seconds. Without that, a new cooldown would begin from whatever the last one left behind and rely on the tolerance check to rescue it, which fails whenever the two numbers happen to be close.

Replacing the camp is the other beginning, and there the present code is already weak. SetCampBuilding just stores the new reference. If a cooldown is being shown, inCooldown stays true, and since the icon is set once when a cooldown starts, a second camp that is also cooling down appears under the first camp's icon. The estimate would add a second leftover, so SetCampBuilding has to start the display afresh when it receives a different camp: hide what is shown and zero updateDelay so the next Update reads the new camp at once. Handing over the same camp again changes nothing.

HideEverything only switches off the children today and leaves the flag to its callers. That is fragile once the flag also decides whether the countdown runs every frame, because a display with its camp gone would keep animating hidden widgets and would not count as freshly started when a camp returns. I let HideEverything clear inCooldown itself, so hidden and not in cooldown always go together, and the separate assignment after the end of a cooldown becomes redundant.

At the very end the estimate can reach zero slightly before the camp does, so I floor it at zero and the bar waits full instead of overshooting. Hiding still depends only on the camp reporting nothing left. If Time.timeScale is zero, the estimate stands still, and so does updateDelay, so a paused game freezes the whole display together, just as the refresh does already.

Tests should drive a fake camp through a ten-second cooldown and check that the fraction grows between refreshes and never falls while the reported seconds tick down normally. They should also cover a sudden cut in the remaining time landing on the exact fraction at the next refresh, a cooldown over 250 seconds writing only at refreshes, and a swap from one cooling camp to another showing the second icon and fraction on the next Update. A swap to an idle camp should leave the holder hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows a troop camp's cooldown as a countdown label, a slider and a fill sprite, and refreshes
- * them every half second instead of every frame. SetCampBuilding supplies the camp; while it is
+ * Shows a troop camp's cooldown as a countdown label, a slider and a fill sprite. The camp is read
+ * every half second instead of every frame; in between, the slider and the fill sprite glide along
+ * an estimate of the time left. SetCampBuilding supplies the camp, and supplying a different one
+ * starts the display afresh; while it is
  * unset, the children of the in-progress holder stay hidden. When a cooldown starts, the holder is
  * activated and the icon is set once, using the camp troops' small image or a fallback path. When
  * the cooldown ends, the holder is hidden again.
@@ -22,10 +24,30 @@
 
     private const float UPDATE_FREQ = 0.5f;
     /// <summary>
+    /// Furthest, in seconds, that the estimate may stray from what the camp reports. Rounding to
+    /// whole seconds explains up to one second; the rest is slack for frame timing.
+    /// </summary>
+    private const float MAX_DRIFT = 1.5f;
+    /// <summary>
+    /// Smallest movement of the bars worth redrawing between refreshes. Long cooldowns move less
+    /// than this in half a second, so they are only redrawn at the refresh.
+    /// </summary>
+    private const float MIN_FILL_STEP = 0.002f;
+    /// <summary>
     /// Seconds left until the next refresh; it starts at zero, so the first Update refreshes at
-    /// once.
+    /// once, and it returns to zero when the camp is replaced.
     /// </summary>
     private float updateDelay;
+    /// <summary>
+    /// Estimated seconds left in the cooldown, counted down every frame and checked against the
+    /// camp at each refresh.
+    /// </summary>
+    private float smoothRemaining;
+    private int fullCooldownTime;
+    /// <summary>
+    /// Fraction last written to the slider and the fill sprite.
+    /// </summary>
+    private float shownFill;
     
     public UILabel Label;
     public ScaleToFitUISprite Sprite;
@@ -40,6 +62,18 @@
     public void SetCampBuilding(TroopCampComponent campBuilding)
     {
         profile = GameManager.instance.profile;
+
+        if (campBuilding != camp)
+        {
+            // Start afresh, so the icon and progress of the previous camp do not linger.
+            if (inCooldown)
+            {
+                HideEverything();
+            }
+
+            updateDelay = 0;
+        }
+
         camp = campBuilding;
     }
 
@@ -50,6 +84,12 @@
 
     void Update()
     {
+        if (inCooldown)
+        {
+            smoothRemaining = Mathf.Max(0f, smoothRemaining - Time.deltaTime);
+            ShowFill(false);
+        }
+
         if (updateDelay > 0)
         {
             updateDelay -= Time.deltaTime;
@@ -87,35 +127,32 @@
                             }
                         }
 
+                        // A new cooldown starts from the camp's value, not from an old estimate.
+                        smoothRemaining = cooldownRemaining;
                         inCooldown = true;
                     }
                     
-                    int totalCooldownTime = camp.GetFullCooldownTime();
-
-                    // Fraction of the cooldown already elapsed; for example, 30 of 120 seconds
-                    // remaining gives 1 - 0.25 = 0.75 for both the slider and the fill sprite.
-                    float fillAmount = 1 - ((float)cooldownRemaining / (float)totalCooldownTime);
+                    fullCooldownTime = camp.GetFullCooldownTime();
+
+                    // Small differences are only rounding. Anything larger, such as a shortened
+                    // cooldown, is taken over from the camp at once.
+                    if (Mathf.Abs(smoothRemaining - cooldownRemaining) > MAX_DRIFT)
+                    {
+                        smoothRemaining = cooldownRemaining;
+                    }
+
+                    ShowFill(true);
 
 					if(Label)
 					{
 						Label.text = DateUtils.CreateFriendlyTimeSpanString(cooldownRemaining);
 					}
 
-                    if (Slider)
-                    {
-                        Slider.sliderValue = fillAmount;
-                    }
-
                     if (SliderForeground)
                     {
                         RarityDetails details = RarityEnum.GetDetails(camp.GetRarity());
                         // Uses the default green when the camp's rarity has no details.
                         SliderForeground.color = details!=null?details.tintColour:defaultColour;
-                    }
-
-                    if (FillingSprite)
-                    {
-                        FillingSprite.fillAmount = fillAmount;
                     }
                 }
                 else
@@ -125,10 +162,7 @@
                     if (inCooldown)
                     {
                         HideEverything();
-
-                    }
-
-                    inCooldown = false;
+                    }
                 }
             }
             else
@@ -138,8 +172,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider and the fill sprite to the estimated progress. Unless always is set,
+    /// movements too small to see are skipped.
+    /// </summary>
+    void ShowFill(bool always)
+    {
+        // Fraction of the cooldown already elapsed; for example, 30 of 120 seconds remaining
+        // gives 1 - 0.25 = 0.75 for both the slider and the fill sprite.
+        float fillAmount = 1 - (smoothRemaining / (float)fullCooldownTime);
+
+        if (!always && Mathf.Abs(fillAmount - shownFill) < MIN_FILL_STEP)
+        {
+            return;
+        }
+
+        shownFill = fillAmount;
+
+        if (Slider)
+        {
+            Slider.sliderValue = fillAmount;
+        }
+
+        if (FillingSprite)
+        {
+            FillingSprite.fillAmount = fillAmount;
+        }
+    }
+
     void HideEverything()
     {
         UIUtils.SetActivateAllChildren(InProgressHolder, false);
+        inCooldown = false;
     }
 }
